When a role is stripped of its group links, person links or data rows, the delete methods write all the removals without any transaction. If one of several rows cannot be removed, nothing guarantees that those already removed come back, so the role can be left with half its links. Each of these delete calls should remove either everything it fetched or nothing, and still pass the failure on to the caller. A role with nothing to remove should cause no write and open no transaction. Each call now runs in its own transaction, which callers should know.

The three delete methods, DeleteGruppeZuRolle, DeletePersonZuRolle and deleteDatenRolle, do the same thing with a different object name. Each fetches the rows belonging to one role, marks every row as deleted and hands the table to DAO.Update. None of them begins a transaction around that write, and none looks at whether anything was fetched. The opening comment describes it the same way: the change goes straight back through the same object.

That is fine for a role with exactly one link, because one row is either removed or it is not. The edge case is a role with several links where one of them cannot be removed, perhaps because of a lock or a constraint. A data access object of this sort probably sits on a standard data adapter, which sends the deletes row by row and stops at the first error. Whatever was sent before that point has then already taken effect, and these methods have nothing with which to undo it.

Take a role with three GruppeZuRolle rows where the database refuses the second. Under the present lines, and assuming row-by-row writing, the first row is gone, the second raises the exception and the third is never tried, so the role keeps two links out of three. The caller sees an exception and may reasonably believe nothing happened. With the new lines the same exception arrives, but RollBackTran runs first, and the role still has all three links.

The other end of the range is a role with no rows at all. Today the foreach does nothing and DAO.Update still receives the empty table. That is harmless by itself, but once a transaction surrounds the write, it would mean opening and closing one for no purpose. So I check dt.Rows.Count right after the fetch and return when it is 0. The using block still disposes the table on that path, and the method ends normally, as a caller expects.

The class already has a convention for undoing a failed write: the catch at the end of the saving method calls RollBackTran and rethrows with a bare throw. I follow it exactly, with BeginnTran inside the try, so that failures behave alike across the class and the caller receives the original exception with its stack trace intact. A wrapper exception would carry a little more context, but it would change what callers catch, and nothing here calls for that.

I could put the try and catch into each of the three methods, but that triples a block whose only variable part is the object name, and the three copies would have to be kept in step by hand. One private method that takes the name and the role key keeps the rule in one place. The public methods remain with their names and parameters, including the mixed casing of deleteDatenRolle, and each simply passes its own name along. Nothing about how they are called has to change.

The reading and the writing use separate objects. The fetch goes through getDataAccessObject with the name alone, as it does now, and happens before the transaction starts, which keeps the transaction short. The write needs an object that takes part in the transaction, and the overload with true as second argument is probably what provides that; I still have to check it for PersonZuDokumentRolle and CheckDatenRolle. Since the table carries its row states with it, a second object should be able to write what the first one fetched.

The one thing a caller can notice beyond the atomic result is that each delete call now begins and ends its own transaction. Code that already holds one open on the same Rolle object when it calls a delete method could be affected, depending on how BeginnTran treats nesting. I think such callers are unlikely, because the objects fetched today do not ask for a transaction, but it is worth checking before release. Three delete calls in a row are also still three separate units; making them one would need a new entry point and goes beyond this problem.

The opening comment has to move with the behaviour, since "straight back through the same object" stops being true. It should say that the deletes run in a transaction of their own and that an empty fetch writes nothing.

Tests should pin down three cases for each of the three methods. With several rows and no failure, all of them are gone afterwards. With several rows where a later one is refused, the exception reaches the caller and every row is still there. With no rows, the call returns quietly, and neither BeginnTran nor the write is reached. The second case is the important one, and it needs a real database or a substitute that honours rollback, because the in-memory table alone cannot show what was stored.

@@ -2,7 +2,8 @@
  * Maintains roles and their links to groups and persons. GetDaten loads the role table under the
  * name "Rolle" together with GruppeZuRolle, and Update writes both back in one transaction. The
  * check methods query the links of one role without touching DsDaten. The delete methods mark
- * every fetched link row as deleted and write the change straight back through the same object.
+ * every fetched row as deleted and write the change back in a transaction of their own, so that
+ * either all of the rows go or none; when nothing is fetched they write nothing.
  */
 using System;
 using System.Data;
@@ -73,30 +74,12 @@
 
 		public void DeleteGruppeZuRolle(Guid PK_Rollen)
 		{
-			IDataAccessObject DAO;
-			DAO = getDataAccessObject("GruppeZuRolle");
-			
-            using (DataTable dt = DAO.GetDaten(PK_Rollen.ToString()))
-            {
-                foreach (DataRow dr in dt.Rows)
-                    dr.Delete();
-
-                DAO.Update(dt);
-            }
+			deleteZeilenZuRolle("GruppeZuRolle", PK_Rollen);
 		}
 
 		public void DeletePersonZuRolle(Guid PK_Rollen)
 		{
-			IDataAccessObject DAO;
-			DAO = getDataAccessObject("PersonZuDokumentRolle");
-			
-            using (DataTable dt = DAO.GetDaten(PK_Rollen.ToString()))
-            {
-                foreach (DataRow dr in dt.Rows)
-                    dr.Delete();
-
-                DAO.Update(dt);
-            }
+			deleteZeilenZuRolle("PersonZuDokumentRolle", PK_Rollen);
 		}
 
 		public bool checkDatenRolle(Guid pk_Rolle) 
@@ -113,14 +96,7 @@
 
 		public void deleteDatenRolle(Guid pk_Rolle)
 		{
-			IDataAccessObject DAO = getDataAccessObject("CheckDatenRolle");
-			using (DataTable dt = DAO.GetDaten(pk_Rolle.ToString()))
-			{
-				foreach (DataRow dr in dt.Rows)
-					dr.Delete();
-
-				DAO.Update(dt);
-			}
+			deleteZeilenZuRolle("CheckDatenRolle", pk_Rolle);
 		}
 
 
@@ -156,5 +132,36 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Removes all rows the named object returns for the role. If one of them cannot be
+		/// removed, the rows already removed are rolled back and the exception is passed on.
+		/// </summary>
+		private void deleteZeilenZuRolle(string name, Guid pk_Rolle)
+		{
+			using (DataTable dt = getDataAccessObject(name).GetDaten(pk_Rolle.ToString()))
+			{
+				// Nothing to remove, so no transaction is opened.
+				if (dt.Rows.Count == 0)
+					return;
+
+				foreach (DataRow dr in dt.Rows)
+					dr.Delete();
+
+				IDataAccessObject DAO = getDataAccessObject(name, true);
+
+				try
+				{
+					BeginnTran();
+					DAO.Update(dt);
+					CommitTran();
+				}
+				catch
+				{
+					RollBackTran();
+					throw;
+				}
+			}
+		}
 	}
 }
